A foreign phone number stored for someone in the default country loses its country calling code, so it later reads as a local number and cannot be dialled. Such numbers should be stored in international form. Numbers carrying the default country's own calling code should still be stored in national form.

FormatForStoring picks the output format before it has looked at the number. If countryCode equals defaultCountryCode, ignoring case, it settles on NATIONAL, otherwise on INTERNATIONAL. But countryCode is only the region the text is read against. A number typed with a leading plus carries its own calling code, which can differ from that region. The callers pass the user's country from a directory or HR record, and a user in the default country can easily have a mobile from abroad.

With "+442079460958", countryCode "US" and default "US", the present choice is NATIONAL, and the result is "020 7946 0958". The 44 is gone, and nothing in the stored text says it was ever there. With the new condition the parsed number has CountryCode 44 while the default region has 1, so the result is "+44 20 7946 0958". For "2025550123" with the same regions both calling codes are 1, and it stays "(202) 555-0123".

The format therefore has to be decided after parsing. I compare calling codes rather than the number's exact region, because the calling code is precisely what national format drops. A Canadian number under a US default shares code 1, loses nothing and keeps its national form. I keep the existing region comparison as a second requirement, so a user outside the default country still gets international form even for a number with the default calling code. Always storing international form would also avoid the loss, but would change every ordinary local number.

The region comparison ignores case, while the library's region lookup may not, so I upper-case the default before asking for its calling code. A default the library does not know should yield no matching code, and the number then falls to international form, which is the safe side. Values already stored without their prefix are not repaired by this. Tests should pin the foreign number, the local number, a Canadian number under a US default, and a lower-case default.

@@ -44,13 +44,8 @@
         }
 
         var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-        var format = PhoneNumberFormat.INTERNATIONAL;
-
-        // Case-insensitive, so a default of "US" with a countryCode of "us" picks NATIONAL.
-        if (defaultCountryCode.Equals(countryCode, StringComparison.InvariantCultureIgnoreCase))
-        {
-            format = PhoneNumberFormat.NATIONAL;
-        }
+        // Case-insensitive, so a default of "US" matches a countryCode of "us".
+        var isDefaultCountry = defaultCountryCode.Equals(countryCode, StringComparison.InvariantCultureIgnoreCase);
 
         if (string.IsNullOrEmpty(phone) || !phoneNumberUtil.IsPossibleNumber(phone, countryCode))
         {
@@ -65,6 +60,14 @@
         {
             return string.Empty;
         }
+
+        // National format drops the calling code, so it is used only when the number itself has the
+        // default country's calling code. A foreign number such as "+44..." keeps its prefix.
+        var hasDefaultCallingCode =
+            phoneNumber.CountryCode == phoneNumberUtil.GetCountryCodeForRegion(defaultCountryCode.ToUpperInvariant());
+        var format = isDefaultCountry && hasDefaultCallingCode
+            ? PhoneNumberFormat.NATIONAL
+            : PhoneNumberFormat.INTERNATIONAL;
 
         return phoneNumberUtil.Format(phoneNumber, format);
     }
